The media metadata client can only add, fetch, edit or delete one item per call. Anyone working on a selection of media has to write the same loop, and decide each time what becomes of the answers already received when a later call fails. The client should accept a whole sequence of items for each of these four operations, send them in order, and give the caller every item's response as soon as it arrives. The caller must be able to stop between items. Existing single-item calls and the service contract must stay as they are.

Today each operation on this client maps to exactly one remote call for exactly one thing. AddMediaMetadata takes one MediaMetadata, EditMediaMetadata takes one EditMediaRequest, and DeleteMediaMetadata and the fetch with a request each take one MediaMetadataRequest. Each forwards its argument to Proxy and returns the result. That is right for a contract wrapper, but deleting five items means five calls and a loop written by whoever needs it. The read side already has GetAllMediaMetadata, which returns a list for one AuthorizedRequest, but that does not help someone who holds a particular set of requests.

The loop looks trivial until a call fails. If a caller collects responses in a local list and the third call throws, the first two items have already gone to the service, yet the list recording them is easily lost with the exception. For additions and deletions that matters, because a blind retry would send the first two again. So the useful thing to share is the loop together with a clear rule on how progress is reported.

I do not want to solve this in the service. A real bulk operation would save round trips, but it would need a new member on IMediaMetadataService and matching server work, and deployed endpoints would not know it. Everything here can be built from the calls that already exist. The price is that a sequence of fifty items still costs fifty calls, one after the other, and I accept that.

The obvious shape is a method that returns a list of responses, and I reject it for the reason above: an exception would discard the answers gathered so far. A lazily produced sequence would keep them, but then nothing is sent until somebody enumerates the result, which is a nasty surprise for a delete. A callback avoids both problems. It runs right after each call with the item and its response, so by the time a later call throws, the caller has already been told about every earlier one.

The callback returns a bool, where false means stop before the next item. This class has never interpreted a response, and I do not want it to start guessing which ones are fatal. One caller may carry on after a refused item, while another may want to give up at once or honour a cancel button. Letting the callback decide covers both without a policy setting here.

Take three delete requests A, B and C. With the present members the caller writes three DeleteMediaMetadata calls and handles three results. With DeleteManyMediaMetadata and a callback that always returns true, the same three calls go out in the order A, B, C, and the callback runs after each. If it returns false for B, C is never sent and the method returns normally. If the call for B throws, the callback has seen A only, the exception reaches the caller untouched, and C is not sent.

The sequence methods go through this class's own single-item methods and not through a delegate bound to Proxy. A delegate made from Proxy.DeleteMediaMetadata would read Proxy once and hold on to that object for the whole run, whereas the single-item method reads it on every call. ServiceProxyBase probably does something useful on that read, such as opening a channel, so keeping the read per call makes each item behave just like a separate call today.

Two details in the shared loop deserve care. A natural callback for a delete removes the item from the list being shown, and if that is the list passed in, enumerating it directly would throw InvalidOperationException on the next step. Walking a copy avoids that. The other is a null callback: without a check the first item would be sent and only then would the invocation fail, so I test it before anything goes out. A null sequence already fails while the copy is made, also before any call. An empty sequence makes no calls, and a null element is forwarded just as the single-item method would forward it.

I give the new methods names of their own and do not overload the existing ones, so no current call or method group can resolve differently. MediaMetadataServiceClient derives from MediaMetadataServiceProxy and inherits them. The properties in MediaController and MediaSharingViewModel are typed as IMediaMetadataService, so code there needs the concrete type to use them. The opening comment says that every method merely forwards and that there are no argument checks, so it has to be reworded too.

Tests should use a fake service behind the client that records its calls. They should pin the order of calls for three items, the pairing of each item with its own response, the stop after false, and the exception on the second item with only the first reported. They should also cover a callback that removes items from the source list, and a null callback that leaves the fake with no recorded calls. For the fetch, one case should confirm that the overload taking a request is the one reached.

@@ -1,9 +1,11 @@
 /*
- * Client-side wrapper for the media metadata service. Each method passes its argument unchanged to
- * the Proxy member supplied by ServiceProxyBase and returns that call's result as is. It adds no
- * argument checks and no conversion. The endpoint address is fixed at construction and handed to
- * the base class.
+ * Client-side wrapper for the media metadata service. Each service method passes its argument
+ * unchanged to the Proxy member supplied by ServiceProxyBase and returns that call's result as is,
+ * with no argument checks and no conversion. The methods with Many in their name are not part of
+ * the service: they repeat one of those calls for a sequence of items and hand each response to the
+ * caller as it arrives. The endpoint address is fixed at construction and handed to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Prinera.ClientServerShared.MediaService;
 using Prinera.ClientServerShared.MediaService.DataContracts;
@@ -47,6 +49,16 @@
             return Proxy.AddMediaMetadata(metadata);
         }
 
+        /// <summary>
+        /// Calls AddMediaMetadata once per item, in order. onResponse gets each item with its
+        /// response as soon as it arrives, and returns false to stop before the next item.
+        /// </summary>
+        public void AddManyMediaMetadata(IEnumerable<MediaMetadata> items,
+            Func<MediaMetadata, SimpleServiceResponse, bool> onResponse)
+        {
+            SendEach(items, AddMediaMetadata, onResponse);
+        }
+
         public ServiceResponse<MediaMetadata> GetMediaMetadata()
         {
             return Proxy.GetMediaMetadata();
@@ -59,6 +71,15 @@
         public ServiceResponse<MediaMetadata> GetMediaMetadata(MediaMetadataRequest mediaMetadataRequest)
         {
             return Proxy.GetMediaMetadata(mediaMetadataRequest);
+        }
+
+        /// <summary>
+        /// Calls GetMediaMetadata once per request; onResponse works as in AddManyMediaMetadata.
+        /// </summary>
+        public void GetManyMediaMetadata(IEnumerable<MediaMetadataRequest> requests,
+            Func<MediaMetadataRequest, ServiceResponse<MediaMetadata>, bool> onResponse)
+        {
+            SendEach(requests, GetMediaMetadata, onResponse);
         }
 
         public ServiceResponse<List<MediaMetadata>> GetAllMediaMetadata(AuthorizedRequest mediaRequest)
@@ -76,9 +97,27 @@
             return Proxy.EditMediaMetadata(editMediaRequest);
         }
 
+        /// <summary>
+        /// Calls EditMediaMetadata once per request; onResponse works as in AddManyMediaMetadata.
+        /// </summary>
+        public void EditManyMediaMetadata(IEnumerable<EditMediaRequest> requests,
+            Func<EditMediaRequest, SimpleServiceResponse, bool> onResponse)
+        {
+            SendEach(requests, EditMediaMetadata, onResponse);
+        }
+
         public SimpleServiceResponse DeleteMediaMetadata(MediaMetadataRequest mediaMetadataRequest)
         {
             return Proxy.DeleteMediaMetadata(mediaMetadataRequest);
+        }
+
+        /// <summary>
+        /// Calls DeleteMediaMetadata once per request; onResponse works as in AddManyMediaMetadata.
+        /// </summary>
+        public void DeleteManyMediaMetadata(IEnumerable<MediaMetadataRequest> requests,
+            Func<MediaMetadataRequest, SimpleServiceResponse, bool> onResponse)
+        {
+            SendEach(requests, DeleteMediaMetadata, onResponse);
         }
 
         #region IMediaMetadataService Members
@@ -91,5 +130,24 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Makes one call per item until the items run out or onResponse returns false. An exception
+        /// from a call ends the run; every earlier item has been reported by then.
+        /// </summary>
+        private static void SendEach<TItem, TResponse>(IEnumerable<TItem> items,
+            Func<TItem, TResponse> send, Func<TItem, TResponse, bool> onResponse)
+        {
+            // Checked before the first call goes out, since a sent item cannot be taken back.
+            if (onResponse == null)
+                throw new ArgumentNullException("onResponse");
+
+            // Walks a copy, so that onResponse may remove items from the caller's own list.
+            foreach (TItem item in new List<TItem>(items))
+            {
+                if (!onResponse(item, send(item)))
+                    return;
+            }
+        }
     }
 }
